The recipe check merging only ever works within a single frame. When a burst of inventory changes is spread over a few consecutive frames, such as a stack split, an auto-sort or a chest being emptied, the game still runs a full recipe learning check at least once every frame. There is no way to widen that window. Please add a user setting, RecipeCheckIntervalFrames in the "3 - Fixes" section, that sets how many frames repeated checks are merged over. The default must keep today's once-per-frame behaviour, and recipes must still be learned.

Today the prefix on Player.UpdateKnownRecipesList keeps a single field, _frame, and compares it against Time.frameCount. The first local-player check whose frame number differs from _frame runs in full and records the frame. Every later check in the same frame stores the player in _pending and is skipped. Flush, which the plugin probably calls once per frame, then runs one merged check with _flushing set, so that call passes straight through the prefix. It redraws the crafting panel if the count in m_knownRecipes changed.

The limit is that the window is hard-wired to one frame. The comparison Time.frameCount != _frame opens a new window on every frame change, and Flush drains _pending unconditionally. So a stream of inventory changes arriving one or two per frame over many frames still costs one full check per frame, and up to two per frame when they come in pairs. The only setting is the on/off switch, so a user who wants to trade a few frames of delay in learning a recipe for fewer checks has nothing to turn.

What I want is a frame count, the interval. Within a window of that many frames, the first local check runs immediately and opens the window. Every later one collapses into _pending, and Flush performs that merged check once, on the last frame of the window. An interval of 1 must reproduce the present behaviour exactly.

For the prefix, the condition becomes _frame < 0 || Time.frameCount - _frame >= _interval. With _interval at 1, and frame numbers that only grow, Time.frameCount - _frame >= 1 is the same as Time.frameCount != _frame, so nothing changes by default. The explicit _frame < 0 test matters for larger intervals. _frame starts at -1, and without that test a check at frame 0 with an interval of 3 would give 0 - (-1) = 1, which is less than 3. That first check of the session would then be merged instead of run.

Flush needs one extra guard after the existing _on and _pending test. It returns early, leaving _pending in place, while Time.frameCount - _frame < _interval - 1. With an interval of 1 the right side is 0 and a non-negative difference is never below it, so Flush behaves as today. With an interval of 3 and a window opened at frame 100, Flush keeps waiting at frames 100 and 101 and runs the merged check at 102. Using >= and not == on the Flush side means a skipped Flush call still drains on the next one. The existing destroyed-or-no-longer-local check runs after the guard, so a player who left during the wait is simply dropped, as now.

A worked example shows the gain. Say local checks arrive twice at frame 100, five times at 101, once at 102 and once at 103. Today, frame 100 runs one check and Flush runs a merged one. Frame 101 does the same. Frames 102 and 103 each run one immediately, for six full checks. With RecipeCheckIntervalFrames at 3, frame 100 runs one and opens the window. Everything else up to 102 collects in _pending and Flush runs it once at 102. Frame 103 is 3 frames past 100, so it runs immediately and opens the next window. That is three full checks. Per window the cost is bounded at two: the immediate one and the flushed one.

I considered measuring the window in seconds with Time.time instead of frames. The rest of the class already reasons in frameCount, and Flush is probably driven per frame. A frame count keeps the two sides comparable with plain integer arithmetic, and it makes "1" mean exactly the current behaviour. I also considered dropping the immediate first check when the interval is larger. That would delay every newly learned recipe by a window, even for a single pickup, which is the delay the current comment explicitly avoids.

The setting is bound with ConfigDescription and AcceptableValueRange<int>(1, 30), so BepInEx clamps bad values in the config file. I still store it through Math.Max(1, ...) in Apply so _interval can never be 0 or negative. Thirty frames is already half a second at 60 fps, which is as long as a recipe should reasonably wait to appear. I bind it right after the enable flag and before the early returns, so it shows up in the config file even when the fix is off or the game version is not accepted. That mirrors the enable flag itself. The field defaults to 1, so nothing depends on Apply having run for the arithmetic to be sane. Flush also still returns on !_on before touching it.

Several comments become wrong and need mending. The class header says only the first check of a frame runs right away. The remark above Prefix talks about the first check of a frame. The note beside the counter and the one about later checks of the frame need the same change, and so does the explanation of _flushing, which says the merge would happen "in the same frame". They all become statements about the window, with the interval of 1 case noted where it helps. The enable flag's description and the log texts stay as they are. The one-time log line still describes the common default.

Edge cases worth pinning down in a test follow from these lines. With the interval at 1, the sequence of full checks must match today's for any pattern of calls. With a larger interval, the very first check of a session runs immediately. A pending check survives Flush calls until the window's last frame and then runs exactly once. A check arriving after a window has elapsed runs immediately and resets _frame. A pending check for a player who is no longer Player.m_localPlayer when the window ends is discarded without calling _check. The panel redraw condition is unchanged and still keys off the count difference around the flushed call.

Nothing else in the class needs to move. _check, _refreshPanel and the KnownRecipes accessor are used exactly as before. Callers still call Apply and Flush with the same signatures, and the only user-visible addition is the new setting.

@@ -8,8 +8,9 @@
 {
     // Player.UpdateKnownRecipesList is where the game decides to add a crafting
     // recipe to a character, and it runs on every inventory change. Only the
-    // first check of a frame for the local player runs right away; further
-    // checks in the same frame are merged into one that Flush runs later.
+    // first check of a window of frames for the local player runs right away;
+    // further checks in the same window are merged into one that Flush runs on
+    // the window's last frame. The window is one frame unless configured wider.
     internal static class RecipeChecks
     {
         private const string Name = "RecipeChecksOncePerFrame";
@@ -23,6 +24,8 @@
         private static Action<InventoryGui, bool> _refreshPanel;
         private static Player _pending;
         private static int _frame = -1;
+        // Number of frames a window lasts; 1 merges only the checks of a single frame.
+        private static int _interval = 1;
         private static bool _on;
         private static bool _flushing;
         private static bool _actedOnce;
@@ -34,6 +37,15 @@
                 Name,
                 true,
                 "Runs the game's recipe learning check once a frame instead of on every inventory change."
+            ).Value;
+            var interval = config.Bind(
+                "3 - Fixes",
+                "RecipeCheckIntervalFrames",
+                1,
+                new ConfigDescription(
+                    "Number of frames over which repeated recipe checks are merged. 1 merges only within a frame; higher values run at most two full checks per that many frames, at the cost of a short delay before a recipe appears.",
+                    new AcceptableValueRange<int>(1, 30)
+                )
             ).Value;
             if (!enabled || !Plugin.GameMatches(Name)) return;
 
@@ -47,12 +59,13 @@
             _refreshPanel = AccessTools.MethodDelegate<Action<InventoryGui, bool>>(
                 AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.UpdateCraftingPanel))
             );
+            _interval = Math.Max(1, interval);
             _on = true;
             Plugin.Log.LogInfo(Name + ": on");
         }
 
         // Returns false to skip the original, but only after it has run once
-        // this frame: the first check of a frame goes through so recipes get
+        // this window: the first check of a window goes through so recipes get
         // learned without a frame of delay. Every following one is marked for
         // Flush and performed there.
         private static bool Prefix(Player __instance)
@@ -60,13 +73,15 @@
             // Other players' checks and the one Flush makes always run in full.
             if (_flushing || __instance == null || __instance != Player.m_localPlayer) return true;
 
-            // One frame counter serves every call, since only the local player gets this far.
-            if (Time.frameCount != _frame)
+            // One window start serves every call, since only the local player gets this far. The
+            // first check once the previous window has elapsed runs and opens a new window; with
+            // an interval of 1 that is the first check of every frame.
+            if (_frame < 0 || Time.frameCount - _frame >= _interval)
             {
                 _frame = Time.frameCount;
                 return true;
             }
-            // Later checks of the frame overwrite the same slot, so any number of them turn into
+            // Later checks of the window overwrite the same slot, so any number of them turn into
             // one.
             _pending = __instance;
             if (!_actedOnce)
@@ -83,6 +98,9 @@
         {
             // _on is false when Apply returned early and _check is unset.
             if (!_on || _pending == null) return;
+            // The merged check waits for the last frame of its window; with an interval of 1 that
+            // is the frame it was merged in, so it always runs here.
+            if (Time.frameCount - _frame < _interval - 1) return;
 
             var player = _pending;
             _pending = null;
@@ -90,7 +108,7 @@
             if (player == null || player != Player.m_localPlayer) return;
 
             int known = KnownRecipes(player).Count;
-            // Without _flushing, Prefix would merge this call again in the same frame and it would
+            // Without _flushing, Prefix would merge this call again in the same window and it would
             // never run.
             _flushing = true;
             try { _check(player); }
